A saved pharmacy row carries its coordinates, but the only distances it offers are the stored Kilometers figure and the stored KilometerswithKm text. Both describe wherever the user was when the row was filled in, so after the user moves, an offline list shows stale distances.

We want a row to be able to give its distance from any position the caller supplies, as a number and as display text in the present "Kms" form. Rows or positions without usable coordinates must give no distance instead of a misleading one. The table's columns and the stored values must stay as they are.

The row holds Latitude and Longitude as plain doubles, and separately a decimal Kilometers and a string KilometerswithKm. All four are simple stored properties, so nothing links the distance to the coordinates. Kilometers is whatever was assigned when the row was saved, and the code that fills the rows builds the text from that same number by appending " Kms". Once the user travels, both values are out of date, although the row still has what it needs to give a correct answer for a new position.

The most direct alternative is to recompute and overwrite Kilometers. I don't want that: it is a stored column with a settable value that callers already fill, and changing its meaning would alter saved data and whatever reads it. A calculation that takes the position as arguments leaves the stored figure alone, and the caller decides which of the two it needs. It also keeps the row free of any knowledge of where the device is.

The mapping matters here because this class is the table definition. Methods don't become columns in sqlite-net, so KilometersFrom and KilometerswithKmFrom are safe by nature. I also want a simple HasCoordinates property, since a view probably wants to hide the distance label for rows that can't be measured. A property is something the mapper looks at, so I mark it with [Ignore]. It has no setter either, but the attribute states the intent and protects the schema if someone adds one later.

The main trap is missing data. Both coordinates are non-nullable doubles, so a row whose position was never filled in reads as 0, 0. Taken literally that is a point in the Atlantic off West Africa, and a user at 17.50, 78.50 would be told the pharmacy is more than 8,000 kilometres away. I treat the exact pair 0, 0 as not set. A single zero remains valid, because a place on the equator or on the prime meridian is real. The cost is that a pharmacy at exactly 0, 0 can't be measured, which is open sea and no loss.

The same check covers values outside the legal ranges, latitude from -90 to 90 and longitude from -180 to 180, with the limits themselves allowed. NaN fails every one of those comparisons, so it is rejected without a separate test. That matters beyond tidiness, since converting a NaN double to decimal throws. I apply one helper to both ends, because a device without a location fix may well hand over 0, 0 too, and that deserves the same answer as an empty row.

For an unusable position I return null from KilometersFrom, so its type is a nullable decimal. Zero would be the worst choice, as it would put unmeasurable pharmacies at the top of a nearest-first list. Throwing would force every list to guard each row over an ordinary gap in the data. The text version passes the null on, so a binding shows nothing and never a bare " Kms".

For the formula I use the haversine with a mean earth radius of 6371 km. It is well behaved at the short distances that matter for pharmacies, whereas the plain cosine form loses precision there. For nearly opposite points, rounding can push the square root a hair above 1, and Math.Asin would then give NaN, so I cap it at 1. It is a straight-line distance, not a road distance, and the comment should say so. The stored Kilometers may come from another method, so small differences between the two are to be expected.

Take a row at 17.40, 78.50 saved with Kilometers 2.5. At present the only distance it can offer is that 2.5, wherever the user is. Asked from 17.50, 78.50, KilometersFrom gives 11.12, since a tenth of a degree of latitude is about 11.12 km, and the text is "11.12 Kms" under a culture with a decimal point. Kilometers itself still reads 2.5. For a row left at 0, 0, the same call gives null for both the number and the text, and HasCoordinates is false.

I round to two decimals and return decimal so the result sits naturally beside Kilometers and can be sorted or compared with it. The text uses the ordinary ToString plus " Kms", which matches how the stored text is built today, including its dependence on the current culture. Switching one of them to an invariant format would make two labels in the same list disagree.

Tests should pin the 11.12 case, a zero distance for identical valid positions, and null for 0, 0 on either side, for latitude 90.1 and for NaN. A row on the equator with a non-zero longitude must still be measured. One more test should create the table and confirm that no HasCoordinates column appears, because an accidental schema change is the mistake that would hurt existing installs. The comments on the class and on Kilometers also need to say which distance is stored and which is worked out on demand.

@@ -3,6 +3,8 @@
  * location, subscription, franchise, opening hours and discount fields in one flat row.
  * Coordinates are double columns, distance appears both as the decimal Kilometers and as several
  * strings, and image data appears both as text and as a byte array.
+ * The stored distances are those saved with the row; the distance from any other position can be
+ * worked out from the coordinates and is never stored.
  */
 using System;
 using SQLite;
@@ -45,6 +47,16 @@
 
 		public double Longitude { get; set; }
 
+		/// <summary>
+		/// False when the row has no usable position, for example when both coordinates were left
+		/// at 0. Not a column.
+		/// </summary>
+		[Ignore]
+		public bool HasCoordinates
+		{
+			get { return IsUsablePosition(Latitude, Longitude); }
+		}
+
 		public string Locality { get; set; }
 
 		public string Location { get; set; }
@@ -63,9 +75,33 @@
 
 		/// <summary>
 		/// sqlite-net stores decimal in a floating-point column, so Kilometers is read back as a
-		/// REAL value.
+		/// REAL value. It is the distance saved with the row; see KilometersFrom for the distance
+		/// from a given position.
 		/// </summary>
 		public decimal Kilometers { get; set; }
+
+		/// <summary>
+		/// Straight-line distance in kilometers between the pharmacy and the given position, rounded
+		/// to two decimals. Null when either position is unusable. Kilometers is left unchanged.
+		/// </summary>
+		public decimal? KilometersFrom(double latitude, double longitude)
+		{
+			const double EarthRadiusKm = 6371.0;
+
+			if (!HasCoordinates || !IsUsablePosition(latitude, longitude))
+			{
+				return null;
+			}
+
+			double sinLatitude = Math.Sin(ToRadians(latitude - Latitude) / 2);
+			double sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+			double haversine = sinLatitude * sinLatitude
+				+ Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+
+			// Rounding can push the root just above 1, where Asin would return NaN.
+			double distance = 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+			return Math.Round((decimal)distance, 2);
+		}
 
 		public string ByteStream { get; set; }
 
@@ -89,6 +125,16 @@
 		public string ToTime { get; set; }
 
 		public string KilometerswithKm { get; set; }
+
+		/// <summary>
+		/// Display text for KilometersFrom, in the same form as KilometerswithKm. Null when there is
+		/// no distance to show.
+		/// </summary>
+		public string KilometerswithKmFrom(double latitude, double longitude)
+		{
+			decimal? distance = KilometersFrom(latitude, longitude);
+			return distance.HasValue ? distance.Value.ToString() + " Kms" : null;
+		}
 
 		public bool checkbox { get; set; }
 
@@ -119,5 +165,18 @@
 		public int CountryID { get; set; }
 
 		public string CountryCode { get; set; }
+
+		// The pair 0, 0 is what unset coordinates read as, so it does not count as a position.
+		private static bool IsUsablePosition(double latitude, double longitude)
+		{
+			return latitude >= -90 && latitude <= 90
+				&& longitude >= -180 && longitude <= 180
+				&& !(latitude == 0 && longitude == 0);
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
 	}
 }
